Broken rules do not survive serialization of a ValidationFailedException. The exception writes its rules out when it is serialized, but the deserializing constructor throws them away and starts with an empty list. On the receiving side, Message and BrokenRules show none of the failures that caused the exception. There is a second problem: when a caller passes a sequence of rules, the exception holds that live sequence. A lazy query or a list that is changed later can make the reported rules differ from the ones that actually failed. The rules should be fixed at the moment the exception is raised and should come back intact after deserialization.

The exception has two halves of a serialization story that do not match. GetObjectData adds the rules to the SerializationInfo under the key "BrokenRules" before calling the base implementation. The comment above it says this lets exceptions carried across a serialization boundary keep their rules. The protected constructor that takes a SerializationInfo and a StreamingContext does the opposite. It passes both to the base constructor and then sets BrokenRules to a new empty List<IBrokenRule>, never looking at what was written.

So after a round trip the rules are gone. Message is built by aggregating the rules onto base.Message, so it falls back to just the base text. Say an exception carries two rules whose ToString gives r1 and r2, and its base message is "Save failed". Before serialization Message is "Save failed; r1; r2". After deserialization it is "Save failed", and BrokenRules enumerates nothing. The doc comment on GetObjectData promises a behaviour the class does not deliver.

The second weakness is in the constructor that takes an IEnumerable<IBrokenRule>. Its comment says the sequence is kept as given, not copied, and is enumerated each time Message is read. A caller might build the rules with a deferred LINQ query over some validator state, or pass a List it keeps mutating. Then Message can report different rules at different times, including after the state the rules were computed from has changed.

The same live reference is also what GetObjectData hands to AddValue. A deferred iterator is probably not serializable, so serializing such an exception would likely fail or produce something the reader cannot use. A null argument also slips through: BrokenRules becomes null and the Aggregate in Message throws on the next read. That breaks the exception's own message, which is exactly what an exception should not do.

I want both fixed with one idea: BrokenRules always holds a concrete List<IBrokenRule> snapshot. The IEnumerable constructor copies its argument with ToList and treats null as no rules. The deserializing constructor reads the stored entry back and copies it the same way. GetObjectData writes a materialized list rather than whatever reference it holds. I put the copy in one small private helper, CopyRules, so the three places cannot drift apart.

For reading, I considered calling info.GetValue("BrokenRules", typeof(IEnumerable<IBrokenRule>)) directly. That throws SerializationException when the key is missing, and converts through the formatter's converter when the stored type is unexpected. I would rather a payload without the entry still produce a usable exception with an empty list than fail deserialization entirely. Enumerating the SerializationInfo and matching SerializationEntry.Name avoids the exception path. An "as IEnumerable<IBrokenRule>" cast then tolerates a value of an odd type by yielding an empty list. SerializationEntry lives in System.Runtime.Serialization, which the file already imports. ToList comes from System.Linq, also already imported, so no new using is needed.

The wire format must not move. The key stays "BrokenRules", and I pull it into a private constant so the writer and the reader cannot disagree on spelling. The value written is a List<IBrokenRule>. That is the same type the parameterless, message, inner-exception and single-rule constructors already store, so for all of those the bytes written are unchanged. Only the IEnumerable constructor's case changes, and only from "whatever the caller passed" to a plain list. The reader accepts any IEnumerable<IBrokenRule>, so payloads written by the current code with some other enumerable type still read back. The DataMember contract name "brokenRules" on the property stays untouched.

A few edge cases. With BinaryFormatter, nested objects in the graph may still be awaiting fixups when an ISerializable constructor runs. A List<T> is deserialized through its own fields and is probably complete by then. Copying it with ToList inside the constructor also means we keep our own instance, not one shared with the formatter's graph. If an individual IBrokenRule implementation is not serializable, serialization fails as it would today; that is outside this class. I leave the null check pair in GetObjectData alone. Reaching the AddValue line still requires info to be non-null, and nothing about the rules depends on that check. The deserializing constructor does not need its own null guard, because the base Exception constructor already rejects a null SerializationInfo before the body runs.

Callers will notice a few things. The rules given to the IEnumerable constructor are now captured once. Adding to the source list after constructing the exception no longer shows up in Message or BrokenRules. A lazy sequence is evaluated exactly once, at construction, so any side effects or exceptions in it happen at that point rather than on the first Message read. Passing null now gives an empty rule list instead of a Message that throws. The comment on that constructor currently says the sequence is not copied, so it has to be rewritten. The comments in GetObjectData and on the deserializing constructor also need to describe the round trip accurately.

Take a concrete case. A caller creates a List containing r1, passes it in, and later adds r2 to the same list. Today Message reads as the base message followed by "; r1; r2", because the live list is enumerated. With the snapshot, Message shows only r1, matching what was wrong when the exception was thrown. For the round trip, an exception built with rules r1 and r2 and then serialized and deserialized currently comes back with an empty BrokenRules. Afterwards it comes back with two rules whose ToString gives r1 and r2, and Message again ends with "; r1; r2".

Tests should pin several things. First, a round trip through a formatter that honours ISerializable preserves the count and order of rules and reproduces the same Message, using a simple serializable IBrokenRule stub. Second, a SerializationInfo without a "BrokenRules" entry still produces an exception with an empty rule list. Third, mutating the list passed to the IEnumerable constructor after construction does not change BrokenRules. Fourth, a deferred query is enumerated only once. Fifth, a null sequence yields empty BrokenRules and a Message equal to the base message trimmed as before.

The Message getter itself stays as it is. With BrokenRules now guaranteed non-null from every constructor, its Aggregate and Trim logic is already correct. The Trim of semicolons and spaces keeps the same output as today for every rule set that worked before.

@@ -16,6 +16,12 @@
     [Serializable]
     public class ValidationFailedException : RepositoryException
     {
+        /// <summary>
+        /// The key the broken rules are stored under in the serialized state. It is part of the
+        /// stored format, so GetObjectData and the deserializing constructor must agree on it.
+        /// </summary>
+        private const string BrokenRulesKey = "BrokenRules";
+
         /// <summary>
         /// Raised when a validation of a backing model fails.
         /// </summary>
@@ -59,7 +65,9 @@
         protected ValidationFailedException(SerializationInfo info, StreamingContext streamingContext)
             : base(info, streamingContext)
         {
-            BrokenRules = new List<IBrokenRule>();
+            // Restores the rules written by GetObjectData. A payload that carries no rules, or
+            // carries them in an unexpected shape, yields an empty list rather than failing.
+            BrokenRules = ReadBrokenRules(info);
         }
 
         /// <summary>
@@ -67,9 +75,10 @@
         /// </summary>
         public ValidationFailedException(IEnumerable<IBrokenRule> brokenRules)
         {
-            // The sequence is kept as given, not copied, so it is enumerated each time Message is
-            // read.
-            BrokenRules = brokenRules;
+            // The sequence is copied once, here, so Message and serialization report the rules as
+            // they were when the exception was raised, even if the caller's sequence is lazy or
+            // changes later. A null sequence is treated as no rules.
+            BrokenRules = CopyRules(brokenRules);
         }
 
         /// <summary>
@@ -94,9 +103,37 @@
                 throw new ArgumentNullException("context");
 
             // Stored before the base call, under the key "BrokenRules", alongside the base
-            // exception's own fields.
-            info.AddValue("BrokenRules", BrokenRules);
+            // exception's own fields. A concrete list is written so the value can be serialized
+            // and read back by the deserializing constructor.
+            info.AddValue(BrokenRulesKey, CopyRules(BrokenRules));
             base.GetObjectData(info, context);
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the given rules as a list. A null sequence gives an empty list.
+        /// </summary>
+        private static List<IBrokenRule> CopyRules(IEnumerable<IBrokenRule> rules)
+        {
+            return rules == null
+                ? new List<IBrokenRule>()
+                : rules.ToList();
+        }
+
+        /// <summary>
+        /// Reads the broken rules stored by GetObjectData. A missing entry, or one that is not a
+        /// sequence of rules, gives an empty list so deserialization still succeeds.
+        /// </summary>
+        private static List<IBrokenRule> ReadBrokenRules(SerializationInfo info)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name != BrokenRulesKey)
+                    continue;
+
+                return CopyRules(entry.Value as IEnumerable<IBrokenRule>);
+            }
+
+            return new List<IBrokenRule>();
         }
 
         /// <summary>
